On both mouse and touch platforms, whatever `hold` leaves pressed is forgotten when another gesture comes along. If a click, tap, pan, pinch, drag or second hold follows a hold, it starts while the finger or mouse button is still down.

On touch, the held finger disappears without ever lifting, and a later `up` or `point` then acts on a finger that is gone. With the mouse, a click made while the button is down never presses, so the target sees only a release.

Each new gesture should begin with nothing held, the way a player's hand would.

The player keeps one piece of state between calls: `finger`, the position of a finger that `Hold` put down on a platform without a mouse. `Pointer` turns into a finger move while it is set, and `Release` lifts it. Nothing records that the mouse button is down after `Hold` on a mouse platform. Nothing looks at either kind of held state when a different gesture starts. The command layer drives these one step at a time through `hold`, `point`, `up`, `click`, `pan` and `pinch`. So a held finger or button staying down across other commands is a normal sequence, not a contrived one.

Take the touch case first, with "hold 3,4" followed by "click Play". `Hold` calls `Finger` with `Began` at the tile. That sets `finger` to the tile's screen position and leaves `Input.touches` holding one `Stationary` touch. `Click` then goes to `Fingers` with one frame. That replaces `Input.touches` with a fresh `Began` touch at the button, then `Moved`, then `Ended`, then null.

The touch that was down on the tile never gets an `Ended`; it is simply overwritten. Both touches use the default fingerId, so the game sees finger 0 jump from the tile to the button with a new `Began`. After the tap, `finger` still holds the tile position even though `Input.touches` is null. A following "up" sends an `Ended` at the tile for a finger that is no longer down. A following "point" sends `Moved` for it, with no `Began` before it.

The mouse case is quieter but just as wrong. After "hold 3,4", the button is down over the tile. "click Play" first calls `Pointer`, which, with the button still down, drags the mouse from the tile to the button. Then `Input.SetMouseButton(0, true)` changes nothing, because the button is already down. Then the button goes up over Play. Play sees a release without a press, so the click does not count as one, and whatever was under the tile gets dragged off. A second `Hold` has the same shape on both platforms: on touch it sends a second `Began` for a finger that never lifted, and with the mouse it never presses.

The cause is one gap. The class knows what is held only in the finger case, and only `Pointer` and `Release` consult it. I want the mouse button tracked the same way, and every gesture that starts a new contact to let go of whatever is held first. I will add a `mouseHeld` flag beside `finger`, set by `Hold` on the mouse path. `Release` will clear it where it already puts the button up. A small private helper will call `Release` only when a finger or the button is actually held.

`Hold`, `Click(Vector2)` and `Fingers` will call that helper before doing anything. `Drag` and `Pan` both go through `Hold` or `Fingers`, as do `Pinch` and the touch side of `Click`. So they inherit the fix without being touched themselves.

I considered another way: keep the held finger on the screen and add the new gesture's touches beside it under a second fingerId. That is a real multi-touch situation, one finger resting while another taps, and it is closer to what a hand can do. But `Fingers` numbers its touches from zero, which collides with the held finger's id. The mouse has no equivalent anyway, since it has one pointer and one button.

For the mouse, "clicking somewhere else while the button is down" can only sensibly mean letting go first. Making both platforms behave the same, with a lift before a new contact, keeps the driver predictable. It also keeps `Pointer` simple, since it can go on treating `finger` as the one finger there is.

Routing the lift through `Release` rather than duplicating its body matters for consistency. On touch, `Release` already lifts the finger where it stands and clears `finger` through `Finger`, which sets `Input.touches` back to null. On the mouse path, it puts the button up where the pointer is and takes one frame. The helper adds nothing new; it only decides whether a release is owed.

When nothing is held, the helper does nothing and takes no frame. A plain "click Play" on a fresh screen therefore runs exactly the frames it does today. So does a `Drag`, and so do the `Click` calls other tests make on computed slot positions. `Release` called with nothing held keeps its present behaviour: it puts the mouse button up and steps one frame. It also clears `mouseHeld`, which is already false.

Some edges need checking. In `Click` on touch, the helper runs at the top and then again inside `Fingers`. The second call finds nothing held and is a no-op. A `Hold` on the mouse path lets go, then moves the pointer to the new spot, then presses, so the old spot receives the release and the new spot the press. That is the order a person produces.

`Press`, `Tap`, `SetSlider`, `Choose`, `Type` and `Background` do not start pointer contacts, so they leave held state alone. A key tap while dragging stays possible, as it is today. `Find`, `ScreenCentre` and `TileOnScreen` only compute positions and are unaffected.

After the change, the touch example runs as follows. "hold 3,4" puts the finger down as before. "click Play" first sends one frame with an `Ended` touch at the tile position and clears `finger`, then runs the same `Began`, `Moved`, `Ended`, null tap at the button as today. A later "up" finds nothing held, so it sets the mouse button up and frames once, which touches no finger. A later "point" moves the mouse position instead of moving a ghost finger. In the mouse example, "click Play" first puts the button up over the tile, then moves to Play, presses and releases there, and Play receives a whole click.

A test should pin down three things. First, on a mobile platform, hold on a tile and then click a button: the frame before the tap's `Began` carries an `Ended` touch at the tile, and a later release sends no further touch. Second, on a desktop platform, hold then click a button: the button's click handler fires once. Third, two holds in a row on touch produce `Began`, `Ended`, `Began` rather than two `Began` phases. A fresh click with nothing held should take the same number of frames as before, so existing timing-based tests keep their meaning.

@@ -150,7 +150,17 @@
             Frame();
         }
 
+        // What Hold left down until Release: the finger where no mouse is present, or else the mouse button.
         Vector2? finger;
+        bool mouseHeld;
+
+        // Lets go of whatever Hold left down, so that a new gesture starts with nothing held, as a player's
+        // hand would: the finger lifts where it is, the mouse button comes up where the pointer is.
+        void LetGo () {
+            if(finger != null || mouseHeld) {
+                Release();
+            }
+        }
 
         // Where no mouse is present, one finger touches, moves or lifts for a frame, then stays still where it is.
         void Finger (Vector2 position, TouchPhase phase) {
@@ -162,8 +172,9 @@
 
         public void Click (string name) { Click(ScreenCentre(Find(name))); }
 
-        // Where no mouse is present, a click is a tap of a finger.
+        // Where no mouse is present, a click is a tap of a finger. Anything still held is let go of first.
         public void Click (Vector2 position) {
+            LetGo();
             if(!Input.mousePresent) {
                 Fingers(new[] { position }, new[] { position }, 1);
                 return;
@@ -175,13 +186,16 @@
             Frame();
         }
 
+        // Puts a finger or the mouse button down and keeps it there until Release, letting go of any held before.
         public void Hold (Vector2 position) {
+            LetGo();
             if(!Input.mousePresent) {
                 Finger(position, TouchPhase.Began);
                 return;
             }
             Pointer(position);
             Input.SetMouseButton(0, true);
+            mouseHeld = true;
             Frame();
         }
 
@@ -191,6 +205,7 @@
                 return;
             }
             Input.SetMouseButton(0, false);
+            mouseHeld = false;
             Frame();
         }
 
@@ -206,8 +221,10 @@
             Release();
         }
 
-        // Fingers on the screen: each moves from its start to its end over the frames, then lifts.
+        // Fingers on the screen: each moves from its start to its end over the frames, then lifts. Whatever
+        // Hold left down is let go of first, so that the held finger does not vanish without lifting.
         public void Fingers (Vector2[] from, Vector2[] to, int frames = 10) {
+            LetGo();
             for(int f = 0; f <= frames; f++) {
                 Input.touches = from.Select((p, i) => new Touch { fingerId = i, position = Vector2.Lerp(p, to[i], (float) f / frames), phase = f == 0 ? TouchPhase.Began : TouchPhase.Moved }).ToArray();
                 Frame();
